The dialog that opens a record's asAny block always has the same caption, "firemní blok", so with several records it doesn't show which one the block belongs to. The caption should also show the record's typ and poradi when they are filled in.

Clicking the link label builds a nested control for this.Model.asAny and shows it in a modal FormDialog whose Text is the constant "firemní blok". Nothing in that caption depends on the record. This control is opened from several parent editors, and one of them binds it to one row at a time, so a user who goes through a few rows sees identical captions and has to remember which row they came from.

The record already has two values suited to a caption: typ and poradi, both picked or typed in combo boxes and probably short. I prefer them to the record's free text, which could be long enough to crowd a title bar. I could let callers supply the caption instead, but then every parent would have to assemble it, although the model bound here already holds what is needed. Building it in a small private method keeps the click handler readable and needs nothing from callers.

Either value can be missing. The change methods turn an empty combo value into null, but a loaded model could still carry an empty string, so I treat null and "" alike and leave that part out. With neither value set, the caption must stay exactly "firemní blok", without empty brackets. The caption is computed on each click, so it follows the latest values and also a later rebind to another model. Two records with equal typ and poradi still get equal captions, which I accept.

For typ "T" and poradi "2", the caption is "firemní blok" today and becomes "firemní blok (typ T, pořadí 2)". For typ null and poradi "2" it becomes "firemní blok (pořadí 2)". A test should pin down those two cases, the case with both values missing, and an empty string in either field. The early return when asAny is null stays, so no dialog appears without a block.

@@ -58,7 +58,7 @@
 				if(this.Model.asAny==null) return;
 				var userControl=new UserControlAnyType() { Profile=this.Profile, Ctx=this.Ctx };
 				userControl.BindExact(this.Model.asAny);
-				var form=new obvaRel.Controls.FormDialog(userControl) { Text="firemní blok" };
+				var form=new obvaRel.Controls.FormDialog(userControl) { Text=this.AsAnyDialogTitle() };
 				form.ShowDialog();
 			};
 			// Each field's text is set while its TextChanged and KeyUp handlers are absent or idle, so
@@ -244,6 +244,20 @@
 			checkBox_comboBoxTypedPoradi.Checked=Model.poradi!=null;
 			SetValidationResult(Model.ValidatePoradi,labelPoradiError);
 			}
+		/// <summary>
+		/// Caption of the asAny dialog: the name of the block followed by the record's typ and
+		/// poradi, so that the dialogs of different records can be told apart.
+		/// </summary>
+		private string AsAnyDialogTitle() {
+			const string title="firemní blok";
+			// A value that is null or empty is left out; with neither set the caption is the bare
+			// name, without brackets.
+			var details=(new[] {
+				string.IsNullOrEmpty(this.Model.typ) ? "" : "typ "+this.Model.typ,
+				string.IsNullOrEmpty(this.Model.poradi) ? "" : "pořadí "+this.Model.poradi
+			}).Where(o=>o!="").Join(", ");
+			return details=="" ? title : title+" ("+details+")";
+		}
 		public void ComboBoxTypedTypChanged() {
 			Model.typ=comboBoxTypedTyp.Value=="" ? null : comboBoxTypedTyp.Value;
 			SetValidationResult(Model.ValidateTyp,labelTypError);
